DefineSegment takes a functor, but the segment type it builds is always named MathAtan and always typed RDoubleExpression, whatever functor is passed. A second segment type in the same environment therefore carries the wrong name and takes over the first one's type binding. Make it possible to define several independent segment types, each with its own name and its own type symbol. Callers that give only a functor should keep RDoubleExpression as the type, and existing MathAtan definitions must behave as they do now.

DefineSegment binds the new instance to whatever functor it receives, but the functor goes no further than that binding. The constructor has no parameter for it, so it hands KablokSymbols.MathAtan to the base class, sets type to KablokSymbols.RDoubleExpression and defines that same symbol in the environment. For the one definition the program makes at start-up, DefineSegment with KablokSymbols.MathAtan, name and binding happen to agree. For any other functor they do not.

Take two symbols, line and word, defined one after the other in one environment. Today the first call binds line to an instance that tells its base class it is MathAtan, and binds RDoubleExpression to that instance. The second call binds word to another instance with the same MathAtan name, and binds RDoubleExpression again, now to the word instance. The line instance still has RDoubleExpression as its type, yet looking that symbol up leads to word. Whatever TypeConstructor does with the name it is given, probably reporting it or comparing it, cannot tell the two apart.

Both symbols have to be chosen by whoever defines the type, so I give the class a constructor that takes functor and segtype and let it do all the work. The existing two-argument constructor delegates to it with MathAtan and RDoubleExpression, so code that constructs the class directly gets the same object and the same binding. DefineSegment gets a form that accepts a type symbol as well, and the existing form forwards to it with RDoubleExpression. With the new form, line with type lineseg and word with type wordseg produce four separate bindings, and each instance carries its own functor and type.

I considered deriving the type symbol from the functor so that the signature could stay as it is. That would change what the three-argument call defines, and code that looks up RDoubleExpression would probably stop finding it. An explicit argument keeps the old contract and makes the new one obvious. I also leave the Parametros binding name fixed. The FilterClosure instances probably read the segment under that name, and making it variable would need another field on a class marked Serializable, which could upset saved state. The functor and type travel through the base constructor and the type member already in use, so no new field is needed.

One limit remains on purpose: two three-argument calls with different functors now carry the right names, but they still share RDoubleExpression, and the later one holds it. I say so in a comment there. If functor and segtype are the same symbol, the name is simply defined twice with the same instance, which is harmless. The order also stays as it is: the type symbol is bound during construction and the functor afterwards. The header comment speaks of MathAtan and RDoubleExpression as fixed, so it has to present them as defaults.

A test should define two segment types with distinct functors and type symbols in one environment and check that all four names lead to the right instance. It should also check that defining MathAtan with the three-argument call still binds both MathAtan and RDoubleExpression to one instance, and that a different functor passed that way reaches the base class.

@@ -1,8 +1,10 @@
 /*
- * Defines a type constructor under MathAtan that accepts any compound and binds it whole, as a
- * SegmentAtom, to Parametros. Construction also stores the instance under RDoubleExpression. If
- * the environment is not yet initialized, execbody attaches FilterClosure instances, id 0 under
- * ExpressionType and id 1 under ResTo.
+ * Defines a type constructor, named by its functor (MathAtan by default), that accepts any
+ * compound and binds it whole, as a SegmentAtom, to Parametros. Construction also stores the
+ * instance under its type symbol (RDoubleExpression by default), so several segment types can
+ * share an environment when each has its own functor and type symbol. If the environment is not
+ * yet initialized, execbody attaches FilterClosure instances, id 0 under ExpressionType and id 1
+ * under ResTo.
  */
 namespace Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_Sftdvf_lfsofm_lfsofm_tubufnfout2_mtq {
 	using System;
@@ -17,18 +19,27 @@
 	[Serializable]
 	public class SegmentTypeConstructor : TypeConstructor{
 		#region Constructor
-		public SegmentTypeConstructor(Environment e, Globals g) : base( KablokSymbols.MathAtan )
+		public SegmentTypeConstructor(Environment e, Globals g) : this( KablokSymbols.MathAtan, KablokSymbols.RDoubleExpression, e, g )
+		{
+		}
+		// Builds a segment type named functor and stores it in e under its type symbol segtype.
+		// Binding functor itself is left to DefineSegment.
+		public SegmentTypeConstructor(SymbolAtom functor, SymbolAtom segtype, Environment e, Globals g) : base( functor )
 		{
 			env=e;
 			globals=g;
-			type=KablokSymbols.RDoubleExpression;
-			e.defineVariable(KablokSymbols.RDoubleExpression,this);
+			type=segtype;
+			e.defineVariable(segtype,this);
 		}
 		#endregion
 		public static Flowable DefineSegment( SymbolAtom functor, Environment env, Globals globals ){
-			// Two names end up bound in env: functor here, and RDoubleExpression inside the
-			// constructor.
-			return env.defineVariable(functor,new SegmentTypeConstructor(env,globals));
+			// Every type defined this way shares RDoubleExpression, so that name refers to the
+			// latest one. Pass a type symbol as well to keep segment types apart.
+			return DefineSegment(functor,KablokSymbols.RDoubleExpression,env,globals);
+		}
+		public static Flowable DefineSegment( SymbolAtom functor, SymbolAtom segtype, Environment env, Globals globals ){
+			// Two names end up bound in env: functor here, and segtype inside the constructor.
+			return env.defineVariable(functor,new SegmentTypeConstructor(functor,segtype,env,globals));
 		}
 		public override void execbody(Environment env,Globals globals){
 			if(!env.IsInitialized()){
